Web clips on a wall are meant to share one thickness correction: the one measured on the first clip that actually gets placed. Today every web clip writes whatever correction it ends up with back into the shared clip state. A clip that fails to build can therefore leave a bad correction behind, and a later clip can replace the value the earlier clips used, so one run of clips can sit at different depths through the wall. The correction should come from the first clip that is really made and then stay fixed for the rest.

The helper that makes one web clip, CreateWebClip, builds a ClipCtx snapshot of the shared WebClipState with ClipCtx.Of(st). It calls BuildWcU85 with that snapshot by ref and then copies c.clipThickCorrFt back into st.ClipThickCorrFt without any condition. The comment above it says the thickness correction measured on the first clip is kept for the rest. The copy-back does not enforce that. It stores whatever value the snapshot holds when BuildWcU85 returns, on every call and for every outcome.

That matters in two cases. In the first, BuildWcU85 returns null because no clip could be made, but it has already touched clipThickCorrFt in the snapshot, for example after measuring a partly built bar. The helper still copies that value into the shared state, so every later clip on the wall is offset by a correction taken from a clip that does not exist. If BuildWcU85 instead clears the field on failure, the copy-back wipes out a good correction from an earlier clip.

In the second case, a later clip that succeeds ends up with a slightly different correction in its snapshot, perhaps because it measures again or rounds differently. The copy-back replaces the shared value, and clips placed after it use a different thickness offset than the clips before it. Whether BuildWcU85 really re-measures when a value is already present still has to be checked. Either way, the wrapper is the only place where the rule "first measured, then kept" can be enforced for all callers, and right now it does not enforce it.

The web clip helpers are called from the wall web-clip placement code in three ways. The first clip of a row is made directly with CreateWebClip. Further columns are made with CreateWebClip at WebStartFt plus col times PitchHFt. Clips made while a pending run is flushed go through PlaceRunClip, which also forwards to CreateWebClip with clip.st. Because all three paths end in this one wrapper, guarding the copy-back here covers every clip on the wall. Nothing else in the file writes the correction. IsInsideRakedEnvelope builds its own snapshot and reads the correction through PosClear, but it never writes it back, and FlushWebClipRun only writes counts and run bounds.

The fix is to adopt the snapshot's correction only when two things hold. The clip was actually made, so rb is not null, and the shared state has no correction yet, so st.ClipThickCorrFt.HasValue is false. Once a clip has been made and a value stored, later calls leave it alone, and the first value stays in force for the rest of the wall. A null rb never changes the shared state, so a failed clip neither poisons nor erases the correction.

One alternative is to keep the unconditional copy-back and rely on BuildWcU85 to measure only when its input is null. That puts the rule inside a large geometry routine whose failure paths I would have to audit one by one. The comment that states the rule sits on the wrapper, and the wrapper is the single place the shared state is written, so the guard belongs there.

Another alternative is to copy back only when the old value was null, without looking at rb. That closes the overwrite case but still lets a failed first clip set the value for good. Checking rb as well costs nothing and matches the comment's wording about the clip the correction is measured on.

A third option is to drop the shared correction and let each clip measure its own. That throws away the consistency the field exists for. Clips in one row would end up at slightly different depths, which is the very problem being solved.

To show the behaviour with values, take a wall where the first clip builds and BuildWcU85 leaves 0.02 ft in the snapshot. Today st.ClipThickCorrFt becomes 0.02, and under the new lines it also becomes 0.02, because rb is not null and the state was empty. Now suppose the third clip builds and its snapshot comes back holding 0.025 ft. Today the shared value becomes 0.025 and every later clip uses it. Under the new lines the state already has a value, so it stays at 0.02 and the remaining clips match the first two.

For a second example, take a wall where the first attempt returns null with 0.05 ft left in the snapshot. Today 0.05 is stored and every successful clip that follows is offset by it. Under the new lines the state stays null, the next clip that builds gets a null correction in its snapshot, and whatever that clip measures is the value adopted.

There are a few edge cases. If BuildWcU85 throws, the assignment is never reached, which is the same today and after the change. If a clip builds but the snapshot correction is still null, the guard copies null into a state that was already null, which changes nothing, and a later clip can still supply the first real value. If a caller resets st.ClipThickCorrFt to null between walls, which the wall code probably does by building a fresh state per wall, the next successful clip measures again as before.

The return value of CreateWebClip does not change. Callers still get the same Rebar or null, and the clip-run flush still counts kept clips and sets as it does now. The only visible difference is which correction later clips receive, and that is exactly the change being asked for. I also update the header comment at the top of the block, which says the wrappers copy back what the callees change. For the correction that is no longer true without qualification, so it should say the correction is adopted once, from the first clip that is actually built. The comment on CreateWebClip needs the same precision.

A test should cover a stubbed sequence of clip builds and assert the shared correction after each call. After a null clip carrying a correction, the state stays empty. The first successful clip sets the value. A later successful clip with a different snapshot value leaves the stored value unchanged. It should also check that a null correction from a successful clip does not block a later clip from setting it.

@@ -11,16 +11,21 @@
         // WEB-CLIP HELPERS called by PlaceWallWebClips: they copy the clip
         // state into the structs that BuildWcU85 / PosClear
         // (RebarCreator.ColumnStartersAndClipGeometry.cs) and FlushWebClipRun (RebarCreator.WebClips.cs)
-        // take by ref, call them, and copy back what those change.
+        // take by ref, call them, and copy back what those change. The clip
+        // thickness correction is copied back only once, from the first clip
+        // that is actually built; after that it stays fixed for the wall.
         // ---------------------------------------------------------------
 
         // One SC-85 web clip at the along-station, from its row origin. The
-        // thickness correction measured on the first clip is kept for the rest.
+        // thickness correction measured on the first clip that is actually
+        // built is kept for the rest: a clip that comes back null leaves the
+        // shared correction untouched, and a later clip never replaces it.
         private Rebar CreateWebClip(double alongFt, double zOrigin, WebClipState st)
         {
             ClipCtx c = ClipCtx.Of(st);
             Rebar rb = BuildWcU85(alongFt, zOrigin, ref c);
-            st.ClipThickCorrFt = c.clipThickCorrFt;
+            if (rb != null && !st.ClipThickCorrFt.HasValue)
+                st.ClipThickCorrFt = c.clipThickCorrFt;
             return rb;
         }
 
